The Resolution setting only ever offers four fixed sizes, from 1280x720 to 1920x1080, whatever display the game runs on. A player with a larger or differently shaped screen can't pick its own size here. If such a size is already saved, a left click drops it to 1280x720.

Please let the row also offer the sizes the current display supports, leaving out anything smaller than today's minimum. The four existing sizes should stay available everywhere. Each size should appear once, in order of size, and a saved size that isn't offered should step to its nearest neighbour in the clicked direction.

The Resolution row takes its choices from RESOLUTIONS, a static table of four width and height pairs: 1280x720, 1366x768, 1600x900 and 1920x1080. The click action finds where the saved size sits in that table, steps the index by dir, writes the pair it lands on into Options and calls Screen.SetResolution at once. Nothing in that path asks the display what it can show, so a player on a 2560x1440 or 1920x1200 screen has no way to choose its own size from this row.

The second half of the problem is what happens when the saved size is not in the table. GetResolutionIndex then returns -1, and the comment in the row's action spells out the result: a left click gives index 0 and a right click gives index 2. Those positions come from the wrap-around arithmetic and have nothing to do with the size the player had. With 2560x1440 saved, a left click, which is meant to step forward, goes to 1280x720, and a right click goes to 1600x900, skipping 1920x1080 altogether.

Unity already has the missing information. Screen.resolutions returns the fullscreen sizes the monitor supports, and UnityEngine is imported here, so nothing outside the engine is needed. I make the row step through a per-window list called resolutions, filled from the table and then from what the display reports. RefreshResolutions does the filling.

I considered simply adding more rows to the table. That would cover 2560x1440 today and miss the next panel shape, and it would offer very large sizes to people whose screens can't show them. Asking the display scales without upkeep, and it only lengthens the list for players whose hardware supports more.

I also considered the opposite, dropping the table and using only Screen.resolutions. That takes away sizes players can choose now, for example 1366x768 on a monitor that doesn't report it but where it works well in a window. It also leaves the list at the mercy of platforms that report little or nothing, and stepping through an empty list would mean a modulo by zero. Keeping the four pairs as a guaranteed base avoids both, so RESOLUTIONS stays exactly as it is and only its description changes.

The display's list needs cleaning before it is useful. Unity reports one entry per refresh rate, so 1920x1080 can turn up several times, and each repeat would feel to the player like a dead click. AddResolution therefore ignores a pair that is already in the list, which also handles the overlap with the table. Refresh rate itself plays no part, because the SetResolution call here passes only width, height and the fullscreen flag.

Monitors also report very small modes such as 800x600. The smallest size offered now is 1280x720, and the menu is probably laid out with that as its floor, so I skip any reported size narrower than 1280 or shorter than 720. Both limits matter: 1280x600 is wide enough but too short, and it has to go as well. Squarer modes like 1280x1024 pass the filter. The game's screens probably cope with them, but that still has to be checked by eye, since the four table sizes are all close to 16:9.

Order matters because the row is walked one click at a time. I sort by width and then by height, which leaves the four table sizes in the order they have now and slots the extra ones between or after them. On a display that adds nothing new, the list is the same four sizes in the same order, and stepping from any of them lands where it lands today, including the wrap at both ends.

Sorting also gives a sensible answer for an unlisted size. StepResolution counts the offered entries that sort before the saved size, which is the place where that size would be inserted. For a forward step it starts from the entry just before that place, and for a backward step from the place itself, so the ordinary Step call lands on the neighbour on the correct side. Past either end it wraps as it does for listed sizes. I prefer this to inserting the saved size into the list, which would keep offering something neither the table nor the display vouches for.

Take a display that reports 1024x768, 1280x720, 1920x1080 at two refresh rates and 2560x1440, with 1920x1080 saved. Under the present lines the index is 3, and a left click wraps to 0, giving 1280x720. Under the new lines the list is 1280x720, 1366x768, 1600x900, 1920x1080 and 2560x1440, so the same click goes from 3 to 4 and gives 2560x1440, and one more click wraps to 1280x720. The 1024x768 mode is too small and never appears, and 1920x1080 appears once.

Now take a display that adds nothing beyond the four, with 1680x1050 saved. Today the index is -1, so a left click gives 1280x720, smaller than what the player had. With the new lines three entries sort before 1680x1050, so a left click starts from 2 and lands on 3, which is 1920x1080. A right click starts from 3 and lands on 2, 1600x900. That happens to match today's right click, but it now follows from the size and not from the arithmetic on -1.

The list can't be built once and for all, because a player may drag the window to another monitor or plug one in. I rebuild it in Show, beside the existing RefreshTexts call, so each opening reflects the current display. I also build it in Awake before the window hides itself, so the list is never empty even if something activates the object without going through Show. A monitor change while the window stays open is picked up the next time it opens, which seems enough for an options menu.

For the element type I use Unity's Resolution struct, since it already carries width and height and is what Screen.resolutions returns. List needs System.Collections.Generic, which joins the usings. The list belongs to the instance and not to the class, so it goes away with the window. The public surface is untouched: BattlesMainMenuHandler still calls SetBackFunc, Loader still calls CleanUp, and the scenes still ask IsVisible as before.

A test should pin down the list and the stepping separately. For the list: the four sizes are present when the display reports nothing, repeats collapse to one entry, 1280x600 is rejected, and 1920x1200 sorts directly after 1920x1080. For the stepping: listed sizes wrap at both ends, and an unlisted size goes to its larger neighbour on a left click and its smaller one on a right click, including a size below the first entry and one above the last. Screen.resolutions is hard to control from a test, so the display part probably needs a manual check on a real monitor as well.

@@ -4,8 +4,12 @@
  * Button_UI. Both go through the same change: step the setting, save Options, redraw every value
  * text. Back runs whatever action the owner passed to SetBackFunc. The static instance serves only
  * IsVisible and is dropped by CleanUp.
+ *
+ * The Resolution row steps through a list sorted by size: the built-in sizes plus those the display
+ * reports. The list is rebuilt each time the window is shown, since the display may have changed.
  */
 using System;
+using System.Collections.Generic;
 using CodeMonkey.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +21,14 @@
 public class Window_Options : MonoBehaviour, IMainMenuWindow {
 
     /// <summary>
-    /// The offered resolutions as width and height pairs; a saved resolution not in this table has
-    /// index -1.
+    /// The resolutions offered on every display, as width and height pairs. RefreshResolutions adds
+    /// the sizes the current display reports.
     /// </summary>
     private static readonly int[,] RESOLUTIONS = { { 1280, 720 }, { 1366, 768 }, { 1600, 900 }, { 1920, 1080 } };
+    // A size reported by the display is left out if it is narrower or shorter than this, the
+    // smallest built-in size.
+    private const int MIN_RESOLUTION_WIDTH = 1280;
+    private const int MIN_RESOLUTION_HEIGHT = 720;
     // The languages offered by the ChooseLanguage scene.
     private const int LANGUAGE_COUNT = (int)Localization.Language.Korean + 1;
 
@@ -28,6 +36,9 @@
 
     private CursorMenu cursorMenu;
     private Action backFunc;
+    // Every resolution on offer, without repeats, sorted by width and then by height. Only the width
+    // and height of each entry are set.
+    private readonly List<Resolution> resolutions = new List<Resolution>();
 
     private void Awake() {
         instance = this;
@@ -39,11 +50,9 @@
         AddRow("MusicVolume", dir => Options.MusicVolume = StepVolume(Options.MusicVolume, dir));
         AddRow("AmbientVolume", dir => Options.AmbientVolume = StepVolume(Options.AmbientVolume, dir));
         AddRow("Resolution", dir => {
-            // Step turns a missing index into a table entry: from -1, a left click gives 0
-            // (1280x720) and a right click gives ((-2 % 4) + 4) % 4 = 2 (1600x900).
-            int index = Step(GetResolutionIndex(), dir, RESOLUTIONS.GetLength(0));
-            Options.ResolutionWidth = RESOLUTIONS[index, 0];
-            Options.ResolutionHeight = RESOLUTIONS[index, 1];
+            Resolution resolution = resolutions[StepResolution(dir)];
+            Options.ResolutionWidth = resolution.width;
+            Options.ResolutionHeight = resolution.height;
             // Applied at once, keeping the current fullscreen setting.
             Screen.SetResolution(Options.ResolutionWidth, Options.ResolutionHeight, Options.Fullscreen);
         });
@@ -64,6 +73,8 @@
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
 
+        RefreshResolutions();
+
         Localization.onChangeLanguage += RefreshTexts;
         RefreshTexts();
 
@@ -95,9 +106,54 @@
         return Step(Mathf.RoundToInt(volume * 10f), dir, 11) / 10f;
     }
 
-    private static int GetResolutionIndex() {
+    /// <summary>
+    /// Rebuilds the offered resolutions from the built-in table and the current display.
+    /// </summary>
+    private void RefreshResolutions() {
+        resolutions.Clear();
         for (int i = 0; i < RESOLUTIONS.GetLength(0); i++) {
-            if (RESOLUTIONS[i, 0] == Options.ResolutionWidth && RESOLUTIONS[i, 1] == Options.ResolutionHeight) return i;
+            AddResolution(RESOLUTIONS[i, 0], RESOLUTIONS[i, 1]);
+        }
+        foreach (Resolution resolution in Screen.resolutions) {
+            if (resolution.width < MIN_RESOLUTION_WIDTH || resolution.height < MIN_RESOLUTION_HEIGHT) continue;
+            AddResolution(resolution.width, resolution.height);
+        }
+        resolutions.Sort(CompareResolutions);
+    }
+
+    private void AddResolution(int width, int height) {
+        // The display reports a size once per refresh rate, and may repeat a built-in size.
+        if (GetResolutionIndex(width, height) != -1) return;
+        resolutions.Add(new Resolution { width = width, height = height });
+    }
+
+    private static int CompareResolutions(Resolution a, Resolution b) {
+        if (a.width != b.width) return a.width.CompareTo(b.width);
+        return a.height.CompareTo(b.height);
+    }
+
+    /// <summary>
+    /// The index in resolutions that lies one step from the saved resolution. A saved resolution that
+    /// is not offered steps to the next larger entry (dir 1) or the next smaller one (dir -1).
+    /// </summary>
+    private int StepResolution(int dir) {
+        int index = GetResolutionIndex(Options.ResolutionWidth, Options.ResolutionHeight);
+        if (index == -1) {
+            Resolution saved = new Resolution { width = Options.ResolutionWidth, height = Options.ResolutionHeight };
+            // Count the smaller entries, which is also the index of the first larger one.
+            int larger = 0;
+            while (larger < resolutions.Count && CompareResolutions(resolutions[larger], saved) < 0) larger++;
+            // Start beside the gap the saved size falls into, so that the step crosses it: with
+            // 1680x1050 between 1600x900 (2) and 1920x1080 (3), forward starts at 2 and back at 3.
+            index = dir > 0 ? larger - 1 : larger;
+        }
+        return Step(index, dir, resolutions.Count);
+    }
+
+    // The index of a size in resolutions, or -1 if it is not offered.
+    private int GetResolutionIndex(int width, int height) {
+        for (int i = 0; i < resolutions.Count; i++) {
+            if (resolutions[i].width == width && resolutions[i].height == height) return i;
         }
         return -1;
     }
@@ -147,6 +203,8 @@
 
     public void Show() {
         gameObject.SetActive(true);
+        // The game may have moved to another display since the window was last open.
+        RefreshResolutions();
         RefreshTexts();
     }
 
